The reconnect test copies the same block that kills a session from a second PSADatabase twice. Unlike the file's other tests, it deletes its misc row only if every assertion passes. It should state the kill once and always remove the row.

QueryAndExecuteReconnectWhenTheConnectionIsLost ends Db's session twice. Both times it opens a fresh PSADatabase in a using statement and runs "KILL ?" with the id that ConnectionId returned. The two copies differ only in the id. They hide the actual steps of the test, which are: kill, make a call, check for a new id, kill again, query. The header comment of the file says that tests which create rows remove them in finally blocks. This test does not. Its DELETE is the last statement, after Assert.NotEqual and Assert.True. If either assertion fails, the row "test-<guid>" with val 'x' stays in misc, so a rerun does not start from the same state.

I want to move the kill into a small static helper next to ConnectionId. ConnectionId already has this shape: a static method that works on Db's session. The helper takes the id and does the using/execute pair once. Then the test reads as ConnectionId, KillSession, call, compare. I considered a loop over the two kills, but the first kill is checked through execute and the second through query, so the steps are not uniform. A helper keeps that difference visible.

The row is created by the INSERT. Wrapping everything from the INSERT to the final query in try, and putting the DELETE in finally, matches PlaceholdersTakeEscapedValuesInQueryAndExecute. The name is still generated before the try, so the finally block can use it. If the INSERT itself throws, the DELETE only matches nothing. It also goes through Db, and after a kill Db reconnects anyway, which is what the test expects. The assertions are unchanged: NotEqual on the two ids, and rs.next() && rs[0] == "x" after the second kill. The kill statement text stays "KILL ?".

Example: the first kill works, but the reconnect does not produce a new id. Today Assert.NotEqual throws and the row stays. With the new structure the same assertion throws, and then the finally block deletes the row. When everything passes, the row is deleted exactly once in both versions.

@@ -29,6 +29,16 @@
 		{
 			using (IPSARecordset rs = Db.query("SELECT CONNECTION_ID()"))
 				return rs.next() ? rs[0] : null;
+		}
+
+		/// <summary>
+		/// Ends the session with the given id from a second PSADatabase, so that Db's next call
+		/// finds its connection gone.
+		/// </summary>
+		static void KillSession(string id)
+		{
+			using (IPSADatabase other = new PSADatabase())
+				other.execute("KILL ?", id);
 		}
 
 		[Fact]
@@ -74,22 +84,26 @@
 		[Fact]
 		public void QueryAndExecuteReconnectWhenTheConnectionIsLost()
 		{
-			// KILL from a second PSADatabase ends Db's session, so the INSERT must reconnect, and
-			// a different id proves it did.
+			// The kill ends Db's session, so the INSERT must reconnect, and a different id proves
+			// it did.
 			string first = ConnectionId();
-			using (IPSADatabase other = new PSADatabase())
-				other.execute("KILL ?", first);
+			KillSession(first);
 			string name = "test-" + Guid.NewGuid().ToString("N");
-			Db.execute("INSERT INTO misc (param, val) VALUES ('?', 'x')", name);
-			string second = ConnectionId();
-			Assert.NotEqual(first, second);
+			try
+			{
+				Db.execute("INSERT INTO misc (param, val) VALUES ('?', 'x')", name);
+				string second = ConnectionId();
+				Assert.NotEqual(first, second);
 
-			// The second kill checks that query reconnects as well as execute.
-			using (IPSADatabase other = new PSADatabase())
-				other.execute("KILL ?", second);
-			using (IPSARecordset rs = Db.query("SELECT val FROM misc WHERE param='?'", name))
-				Assert.True(rs.next() && rs[0] == "x");
-			Db.execute("DELETE FROM misc WHERE param='?'", name);
+				// The second kill checks that query reconnects as well as execute.
+				KillSession(second);
+				using (IPSARecordset rs = Db.query("SELECT val FROM misc WHERE param='?'", name))
+					Assert.True(rs.next() && rs[0] == "x");
+			}
+			finally
+			{
+				Db.execute("DELETE FROM misc WHERE param='?'", name);
+			}
 		}
 
 		[Fact]
